Pointers can only be resized abruptly. Assigning PointerLength, PointerWidth or Offset takes full effect at the next measure, and assigning Thickness does not request a measure at all, so a new thickness may stay unseen until something else causes layout. Callers should be able to move all four dimensions to new values in one call, gradually over a given time, and to cut a running transition short. While it runs, the properties report the in-between values, and they end on the requested ones. Thickness must trigger a measure like the other three. Plain assignments stay immediate.

The four dimensions of a pointer are dependency properties, and three of them react to a change. PointerLength, PointerWidth and Offset each have a static callback that reads the old value, casts it to double and hands it to an instance method. Each of those instance methods ignores the old value and calls InvalidateMeasure. So there are six methods whose combined effect is one call.

Thickness is registered with only its default of 0.0, so nothing happens when it changes. The value is stored, but no layout is requested. If a gauge application sets Thickness from 0.0 to 0.02 and touches nothing else, the pointer keeps its last measured state until some other change forces a measure. The comment above the properties even records this, but I see no reason to keep it as a rule, since the property sits beside three siblings that all behave the other way.

The second gap is that there is no way to resize a pointer gradually. With the present code, setting PointerLength from its default 0.48 to 0.40 invalidates the measure once, and the next layout pass works with 0.40. A caller who wants a smooth change has to build a storyboard by hand, know that such an animation needs EnableDependentAnimation, and deal with what happens to the property when the animation ends. Even then, animating Thickness would do nothing visible by itself, because its intermediate values never request a measure.

These two gaps belong together, because a gradual change is a series of ordinary property changes, and every one of them has to reach layout. I therefore register all four properties with one shared callback, OnDimensionPropertyChanged, which calls InvalidateMeasure on the target. A fourth copy of the existing chain would also work, but it would add two more methods that differ only in name. All the methods being replaced are private, so no derived pointer can depend on them.

For the transition I choose an explicit method, AnimateTo, which takes the four target values and a TimeSpan. The alternative is a duration property that makes every assignment animate. That is attractive in markup, but the change callback would then have to tell a caller's assignment from an animation tick, since both arrive through the same callback. It would also animate the first values that a style or markup supplies. An explicit call avoids both problems and leaves plain assignments exactly as immediate as they are today.

AnimateTo assigns the final values through the normal property setters before it begins the storyboard. The animation then overlays those values while it runs. When it completes, stopping the storyboard removes the overlay and the property shows the assigned target. This way the pointer does not fall back to its old size at the end, and nothing has to be copied from the animation into the property. Both steps happen within one call on the UI thread, so layout probably never sees the final value before the first tick, but that is worth checking by eye.

Take a pointer with the default dimensions and a call for length 0.40, width 0.05, offset -0.2 and thickness 0.02 over 400 milliseconds. The interpolation is linear, so about 200 milliseconds in, PointerLength reads 0.44, PointerWidth 0.04, Offset -0.15 and Thickness 0.01. At the end they read 0.40, 0.05, -0.2 and 0.02. Setting the same four values one by one today makes all of them final at once, and only the first three ask for a measure.

Interrupting a transition needs care with the order of steps. Suppose a second call asks for length 0.48 again while the first has reached 0.44. Stopping the first storyboard reveals its assigned target, 0.40, so reading the property after the stop would make the pointer jump to 0.40 before it grows. I read the four displayed values first, stop afterwards, and use those readings as the starting points. The second transition then continues from 0.44.

There are cases where an animation makes no sense. A zero or negative duration simply assigns the values. The same applies before the template is applied, when _elementRoot is still null and there is no needle to show moving, and in the designer, where a half-finished resize would only confuse. In all of these the caller still gets the requested values, so the method needs no failure result.

A plain assignment during a transition is the remaining awkward case. Setting PointerLength to 0.3 halfway stores the value, but the animation covers it until it ends or is stopped, and then 0.3 appears. Stopping automatically from the callback would not be safe, because the callback also runs for the animation's own ticks. Instead I make StopAnimation public and state the behaviour in the comment on AnimateTo, so a caller who wants the assigned value at once can ask for it. With nothing running, StopAnimation does nothing.

The animation itself is a Storyboard with one DoubleAnimation for each dimension, targeting the pointer by property name. These animations affect layout, so the platform treats them as dependent and does not run them unless EnableDependentAnimation is set. Resolving a custom property by name relies on type metadata, and the assembly's generated XAML type information already covers all four of these properties on C1GaugePointer. The cost is a measure request on each tick while the transition lasts, which is acceptable for a short resize and ends with it.

The storyboard is kept in one field so that it can be stopped. StopAnimation detaches the Completed handler, stops the storyboard and clears the field, and the Completed handler calls the same method. Detaching first means that a completion belonging to an interrupted storyboard cannot stop the one that replaced it.

For existing code, the names, types and defaults of the properties stay the same. The one difference without calling anything new is that a Thickness change now requests a measure. Code that sets Thickness in the middle of measuring could in principle cause an extra pass, and whether any gauge does that still has to be checked. The comment above the properties says the opposite of the new behaviour, so it has to change too.

Tests should pin down that changing Thickness alone leads to a new measure, and that all four properties hold the requested values after AnimateTo with a zero duration, before the template is applied, and after a normal completion. A UI test should interrupt one transition with another and check that the length does not jump to the first target. Another should call StopAnimation midway and expect the final values immediately. A last one should assign PointerLength during a transition and expect that value once the transition is over.

@@ -13,38 +13,33 @@
     public abstract class C1GaugePointer : Control
     {
         /// <summary>
-        /// Length, width and offset are fractions of the gauge, and changing any of them triggers a
-        /// new measure. Thickness has no change callback, so changing it does not trigger a new
-        /// measure.
+        /// Length, width and offset are fractions of the gauge. Changing any of them, or the
+        /// thickness, triggers a new measure. An assignment takes effect at once; use AnimateTo to
+        /// change the four values gradually.
         /// </summary>
         public static readonly DependencyProperty PointerLengthProperty =
-            DependencyProperty.Register("PointerLength", typeof(double), typeof(C1GaugePointer), new PropertyMetadata(0.48, OnPointerLengthPropertyChanged));
+            DependencyProperty.Register("PointerLength", typeof(double), typeof(C1GaugePointer), new PropertyMetadata(0.48, OnDimensionPropertyChanged));
 
         public static readonly DependencyProperty PointerWidthProperty =
-            DependencyProperty.Register("PointerWidth", typeof(double), typeof(C1GaugePointer), new PropertyMetadata(0.03, OnPointerWidthPropertyChanged));
+            DependencyProperty.Register("PointerWidth", typeof(double), typeof(C1GaugePointer), new PropertyMetadata(0.03, OnDimensionPropertyChanged));
 
         public static readonly DependencyProperty OffsetProperty =
-            DependencyProperty.Register("Offset", typeof(double), typeof(C1GaugePointer), new PropertyMetadata(-0.1, OnOffsetPropertyChanged));
+            DependencyProperty.Register("Offset", typeof(double), typeof(C1GaugePointer), new PropertyMetadata(-0.1, OnDimensionPropertyChanged));
 
         public static readonly DependencyProperty ThicknessProperty =
-            DependencyProperty.Register("Thickness", typeof(double), typeof(C1GaugePointer), new PropertyMetadata(0.0));
+            DependencyProperty.Register("Thickness", typeof(double), typeof(C1GaugePointer), new PropertyMetadata(0.0, OnDimensionPropertyChanged));
+
+        // The storyboard started by AnimateTo, or null when no transition is running.
+        private Storyboard _dimensionStoryboard;
         internal FrameworkElement _elementRoot;
         internal const string RootElementName = "Root";
 
-        private void OnPointerLengthChanged(double oldValue)
-        {
-            InvalidateMeasure();
-        }
-
-        private void OnOffsetChanged(double oldValue)
-        {
-            InvalidateMeasure();
-        }
-
-        private void OnPointerWidthChanged(double oldValue)
-        {
-            InvalidateMeasure();
-        }
+        private static void OnDimensionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var target = d as C1GaugePointer;
+            target.InvalidateMeasure();
+        }
+
         /// <summary>
         /// Looked up from the template on every read, so it is null before the template is applied.
         /// </summary>
@@ -59,43 +54,89 @@
             set { SetValue(PointerLengthProperty, value); }
         }
 
-        private static void OnPointerLengthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var target = d as C1GaugePointer;
-            var t1 = (double)e.OldValue;
-            target.OnPointerLengthChanged(t1);
-        }
-
         public double PointerWidth
         {
             get { return (double)GetValue(PointerWidthProperty); }
             set { SetValue(PointerWidthProperty, value); }
         }
 
-        private static void OnPointerWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var target = d as C1GaugePointer;
-            var t1 = (double)e.OldValue;
-            target.OnPointerWidthChanged(t1);
-        }
-
         public double Offset
         {
             get { return (double)GetValue(OffsetProperty); }
             set { SetValue(OffsetProperty, value); }
         }
 
-        private static void OnOffsetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var target = d as C1GaugePointer;
-            var t1 = (double)e.OldValue;
-            target.OnOffsetChanged(t1);
-        }
-
         public double Thickness
         {
             get { return (double)GetValue(ThicknessProperty); }
             set { SetValue(ThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves length, width, offset and thickness to the given values over the given time. The
+        /// properties report the in-between values meanwhile. A value assigned to one of them during
+        /// the transition shows only when the transition ends or <see cref="StopAnimation"/> is called.
+        /// </summary>
+        public void AnimateTo(double pointerLength, double pointerWidth, double offset, double thickness, TimeSpan duration)
+        {
+            // Read the displayed values before stopping, so that a new transition continues from
+            // the point that an interrupted one has reached.
+            double fromLength = PointerLength;
+            double fromWidth = PointerWidth;
+            double fromOffset = Offset;
+            double fromThickness = Thickness;
+
+            StopAnimation();
+
+            PointerLength = pointerLength;
+            PointerWidth = pointerWidth;
+            Offset = offset;
+            Thickness = thickness;
+
+            if (duration <= TimeSpan.Zero || _elementRoot == null || PlatformIndependent.IsInDesignMode(this))
+                return;
+
+            var storyboard = new Storyboard();
+            AddDimensionAnimation(storyboard, "PointerLength", fromLength, pointerLength, duration);
+            AddDimensionAnimation(storyboard, "PointerWidth", fromWidth, pointerWidth, duration);
+            AddDimensionAnimation(storyboard, "Offset", fromOffset, offset, duration);
+            AddDimensionAnimation(storyboard, "Thickness", fromThickness, thickness, duration);
+            storyboard.Completed += OnDimensionStoryboardCompleted;
+            _dimensionStoryboard = storyboard;
+            storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Ends a transition started by <see cref="AnimateTo"/> and shows the assigned values at once.
+        /// </summary>
+        public void StopAnimation()
+        {
+            if (_dimensionStoryboard == null)
+                return;
+
+            _dimensionStoryboard.Completed -= OnDimensionStoryboardCompleted;
+            _dimensionStoryboard.Stop();
+            _dimensionStoryboard = null;
+        }
+
+        private void OnDimensionStoryboardCompleted(object sender, object e)
+        {
+            StopAnimation();
+        }
+
+        private void AddDimensionAnimation(Storyboard storyboard, string propertyName, double from, double to, TimeSpan duration)
+        {
+            var animation = new DoubleAnimation
+            {
+                From = from,
+                To = to,
+                Duration = new Duration(duration),
+                // The dimensions affect layout, and such animations do not run unless enabled.
+                EnableDependentAnimation = true
+            };
+            Storyboard.SetTarget(animation, this);
+            Storyboard.SetTargetProperty(animation, propertyName);
+            storyboard.Children.Add(animation);
         }
         
         /// <summary>
